On the OAI data collection page, every keystroke in the port box and every step through the alarm timeout list raises the data collection change question again, so entering a four-digit port can mean answering four times. Refusing partway leaves a half-typed port stored. Choosing a business hours schedule, by contrast, never asks.

Ask once per edit: after acceptance, further changes in that field should go through until the user leaves it. Pressing Escape during an accepted edit should put back the value from before it. Opening the schedule selection should need the same acceptance, and refusal should leave the schedule alone.

The port box is wired to TextChanged, and its handler builds a DataCollectionChangeEventArgs and raises DataChangeCollection each time it runs with BindingSuspended off. A text box raises TextChanged for each character, so the unit being confirmed is the keystroke and not the port. The timeout list has the same problem through SelectedIndexChanged, because moving through a closed list with the arrow keys changes the index at every step.

Take a stored port of 5000, where the user selects the whole text and types 6100. The present handler sees "6", "61", "610" and "6100", so it raises the event four times and writes the port four times. If the subscriber accepts the first two and refuses the third, the else branch resets the text to the stored port, which by then is 61. The user has said no and is left with a port that nobody wanted, and 5000 is gone.

The schedule handler has the opposite gap. It calls LaunchScheduleSelectionDialog directly and then shows FKSchedule, without raising DataChangeCollection at all. The comment at the top of the file says that each user edit first raises that event, so this path contradicts the stated behaviour. Callator5000MediaServerPage subscribes to the event when it creates this control, and I assume its handler puts the question to the user, since the arguments carry a text and a caption.

The obvious alternative for the port is to wait until the box loses focus and only then ask and write. I decide against it because a toolbar button does not necessarily take focus in Windows Forms. A user could type a port and press save while the entity still holds the old number, and MarkDirty would not have run yet either. Writing on every change, as the handler does now, avoids that trap, so I keep it and change only how often the question is asked.

A timer that waits for a pause in typing is another option, but it would interrupt anybody who hesitates halfway through a number, and it adds a delay that has to be tuned. Tying the answer to the field that is being edited needs no such guess. It also gives the user a rule that is easy to understand: one answer covers one visit to the field.

I therefore remember the accepted editor in m_acceptedEditor. ConfirmEdit returns true at once when the same control is already recorded there. Otherwise it raises the event through ConfirmDataChange, and on acceptance it records the control. On refusal nothing is recorded, so the stored value is shown again and the next attempt asks afresh, as it does today.

With the same input of 6100 over 5000, the new lines raise the event once, on "6". If it is accepted, the handler stores 6, 61, 610 and 6100 without further questions. If it is refused, the box goes back to 5000, because nothing has been written before the first answer. The half-typed result of 61 can no longer come from a refusal.

The accepted edit has to end somewhere, and the Leave event of the two controls is the natural place. Leave follows the active control inside the form and is not raised merely because another window is activated, so a message box opened by the subscriber should not disturb it. Even if it did, ConfirmEdit records the editor only after the event has returned. LoadState also ends the edit, because it shows freshly loaded values, and unhookEvents does so because no Leave would reach the page afterwards.

Since one answer now covers several writes, the user needs a way back after saying yes. ConfirmEdit therefore keeps the stored port and timeout at the moment of acceptance, before the handler writes anything. Escape writes the one that belongs to the accepted editor back to the entity, shows it in the control and ends the edit. In the example, pressing Escape after "610" gives 5000 again, and the next keystroke asks again.

Escape needs care with the timeout list, because an open drop-down uses that key to close itself. The key handler leaves the key alone while DroppedDown is true, so a second press is needed to restore the earlier minutes. With no accepted edit the handler does nothing either, and the key goes on to whatever else may use it. When it does restore, it suppresses the key press so that the text box does not also receive the character.

Restoring must not run through the change handlers. For the list in particular, a stored timeout that has no matching entry would leave SelectedValue null, and the cast to int in the handler would then fail. The existing answer is to detach the handler, reset the control and attach the handler again. I move that pattern into ShowStoredPort and ShowStoredTimeout, so that refusal and Escape share it. StorePort similarly keeps the write, Validate and MarkDirty together for both typing and restoring.

Some results deliberately stay as they are. An empty port box still stores -1 and is validated, and a timeout below 1 still becomes -1. Escape goes through StorePort for the port, so the entity remains marked dirty even though its number is back to the old one. I accept that, because the page cannot tell whether something else had already made the entity dirty.

For the schedule I ask before the dialog opens and not after a choice. The dialog helper receives the entity and the property, so it probably writes the selection itself, and a later refusal would have to undo that write. Asking first means that a refusal simply returns, with FKSchedule untouched and no validation run. The cost is that someone who accepts and then cancels the dialog has answered for nothing, which seems a fair price. Each launch asks again, since one selection is one complete edit.

A test should count the events raised by the control. Typing 6100 over 5000 with an accepting subscriber should give one event and a stored 6100, a refusing subscriber should leave 5000 in both the box and the entity, and changing the port again after focus has left should give a second event. Further cases should cover Escape for the port and for the timeout, Escape with the list open, and a refused schedule launch that opens no dialog. The sender should be the control itself in every case, as both existing handlers already arrange.

@@ -1,10 +1,12 @@
 /*
  * Edits the OAI port, data alarm timeout and business-hours schedule of a Callator5000MediaServer
  * taken from the page's data source. LoadState sets BindingSuspended before filling the controls,
- * and the change handlers attached in hookEvents do nothing while it is set. Each user edit first
- * raises DataChangeCollection; if the subscriber leaves ChangeValue false, the control is reset to
- * the stored value instead of writing the entity. OAI validation errors reach the information bar
- * through this page's own handler.
+ * and the change handlers attached in hookEvents do nothing while it is set. The first change of an
+ * edit raises DataChangeCollection; if the subscriber leaves ChangeValue false, the control is reset
+ * to the stored value instead of writing the entity. Once accepted, further changes in the same
+ * editor are written without asking until focus leaves it, and Escape puts the earlier value back.
+ * The schedule dialog opens only after the same event has been accepted. OAI validation errors reach
+ * the information bar through this page's own handler.
  */
 namespace YourSiteExplorer.Controls
 {
@@ -24,6 +26,18 @@
 		public event EventHandler<DataCollectionChangeEventArgs> DataChangeCollection;
 
 		#endregion
+
+		#region Private Fields
+
+		// The editor whose current edit the subscriber has accepted; null when the next change has
+		// to be confirmed first.
+		private Control m_acceptedEditor;
+
+		// Stored values at the moment the edit was accepted; Escape puts them back.
+		private int m_portBeforeEdit;
+		private int m_timeoutBeforeEdit;
+
+		#endregion
 		
 		#region Constructors
 
@@ -58,6 +72,8 @@
 		public override void LoadState()
 		{
 			BindingSuspended = true;
+			// Freshly loaded values start without an accepted edit.
+			EndAcceptedEdit();
 			// Silences property notifications while the port is displayed; the finally block
 			// restores them even if filling a control throws.
 			DataSource.OAIConnection.RaisePropertyChangedEvents = false;
@@ -121,6 +137,11 @@
 			comboBoxDataAlarmTimeoutMinutes.SelectedIndexChanged += comboBoxDataAlarmTimeoutMinutes_SelectedIndexChanged;
 			ucBusinessHoursSchedule.LaunchSelectionDialog += ucBusinessHoursSchedule_LaunchSelectionDialog;
 
+			textBoxOAIPort.Leave += editor_Leave;
+			textBoxOAIPort.KeyDown += editor_KeyDown;
+			comboBoxDataAlarmTimeoutMinutes.Leave += editor_Leave;
+			comboBoxDataAlarmTimeoutMinutes.KeyDown += editor_KeyDown;
+
 			base.hookEvents();
 		}
 
@@ -134,6 +155,14 @@
 			textBoxOAIPort.TextChanged -= textBoxSMDRPort_TextChanged;
 			comboBoxDataAlarmTimeoutMinutes.SelectedIndexChanged -= comboBoxDataAlarmTimeoutMinutes_SelectedIndexChanged;
 			ucBusinessHoursSchedule.LaunchSelectionDialog -= ucBusinessHoursSchedule_LaunchSelectionDialog;
+
+			textBoxOAIPort.Leave -= editor_Leave;
+			textBoxOAIPort.KeyDown -= editor_KeyDown;
+			comboBoxDataAlarmTimeoutMinutes.Leave -= editor_Leave;
+			comboBoxDataAlarmTimeoutMinutes.KeyDown -= editor_KeyDown;
+
+			// No Leave event arrives from here on, so the accepted edit ends now.
+			EndAcceptedEdit();
 
 			base.unhookEvents();
 		}
@@ -160,33 +189,14 @@
 		{
 			if (!BindingSuspended)
 			{
-				DataCollectionChangeEventArgs args = new DataCollectionChangeEventArgs(Properties.Resources.ChangeDataCollection_Text, Properties.Resources.ChangeDataCollection_Caption);
-				// This overload ignores e and sends the control itself as sender, matching the
-				// combo handler.
-				OnDataCollectionChangeProperty(e, args);
-				if (args.ChangeValue)
+				if (ConfirmEdit(textBoxOAIPort))
 				{
-					if (string.IsNullOrEmpty(textBoxOAIPort.Text))
-					{
-                        // An empty box stores -1 rather than a port; Validate then reports any
-                        // rule failure through the information bar.
-                        DataSource.OAIConnection.PortNumber = -1;
-					}
-					else
-					{
-						DataSource.OAIConnection.PortNumber = Convert.ToInt32(textBoxOAIPort.IntegerValue);
-					}
-					DataSource.OAIConnection.Validate();
-
-					DataSource.MarkDirty();
+					// An empty box stores -1 rather than a port.
+					StorePort(string.IsNullOrEmpty(textBoxOAIPort.Text) ? -1 : Convert.ToInt32(textBoxOAIPort.IntegerValue));
 				}
 				else
 				{
-					// Unhooking around the reset keeps the restoring write from re-entering this
-					// handler and raising the change event again.
-					textBoxOAIPort.TextChanged -= textBoxSMDRPort_TextChanged;
-					textBoxOAIPort.Text = DataSource.OAIConnection.PortNumber.ToString();
-					textBoxOAIPort.TextChanged += textBoxSMDRPort_TextChanged;
+					ShowStoredPort();
 				}
 			}
 		}
@@ -195,9 +205,7 @@
 		{
 			if (!BindingSuspended)
 			{
-				DataCollectionChangeEventArgs args = new DataCollectionChangeEventArgs(Properties.Resources.ChangeDataCollection_Text, Properties.Resources.ChangeDataCollection_Caption);
-				OnDataCollectionChangeProperty(this, args);
-				if (args.ChangeValue)
+				if (ConfirmEdit(comboBoxDataAlarmTimeoutMinutes))
 				{
 					// Values below 1 collapse to -1, for example 0 becomes -1 while 15 stays 15.
 					int minutes = (int)comboBoxDataAlarmTimeoutMinutes.SelectedValue < 1 ? -1 : (int)comboBoxDataAlarmTimeoutMinutes.SelectedValue;
@@ -205,13 +213,27 @@
 				}
 				else
 				{
-					// Same unhook, reset and rehook pattern as the port box, so the reverted
-					// selection is not treated as a new edit.
-					comboBoxDataAlarmTimeoutMinutes.SelectedIndexChanged -= comboBoxDataAlarmTimeoutMinutes_SelectedIndexChanged;
-					comboBoxDataAlarmTimeoutMinutes.SelectedValue = DataSource.DataAlarmTimeOutMinutes;
-					comboBoxDataAlarmTimeoutMinutes.SelectedIndexChanged += comboBoxDataAlarmTimeoutMinutes_SelectedIndexChanged;
+					ShowStoredTimeout();
 				}
 			}
+		}
+
+		private void editor_Leave(object sender, EventArgs e)
+		{
+			EndAcceptedEdit();
+		}
+
+		private void editor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open list uses Escape to close itself, so the key is left alone until it is closed.
+			if (e.KeyCode != Keys.Escape || m_acceptedEditor == null || comboBoxDataAlarmTimeoutMinutes.DroppedDown)
+			{
+				return;
+			}
+
+			RestoreAcceptedEdit();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void OAIConnection_ValidationError(object sender, ValidationErrorEventArgs e)
@@ -223,6 +245,12 @@
 		#region Private Event Methods - Handling utilities for Selecting Business Hours
 		private void ucBusinessHoursSchedule_LaunchSelectionDialog(object sender, EventArgs e)
 		{
+			// Asked before the dialog opens, so a refusal leaves FKSchedule untouched.
+			if (!ConfirmDataChange())
+			{
+				return;
+			}
+
 			// After the dialog, the control is refreshed from FKSchedule and the whole entity is
 			// revalidated, not just the OAI connection.
 			BrowseEntityUtil.LaunchScheduleSelectionDialog(DataSource, MediaServerBase.Properties.FKSchedule);
@@ -231,14 +259,91 @@
 		}
 		#endregion 
 
-		private void OnDataCollectionChangeProperty(object sender, DataCollectionChangeEventArgs args)
-		{
-			DataChangeCollection.Fire(sender, args);
-		}
-		private void OnDataCollectionChangeProperty(EventArgs e, DataCollectionChangeEventArgs args)
-		{
+		#region Private Methods - Confirming and Restoring Edits
+
+		/// <summary>
+		/// Raises DataChangeCollection and returns whether the subscriber accepts the change.
+		/// </summary>
+		private bool ConfirmDataChange()
+		{
+			DataCollectionChangeEventArgs args = new DataCollectionChangeEventArgs(Properties.Resources.ChangeDataCollection_Text, Properties.Resources.ChangeDataCollection_Caption);
 			DataChangeCollection.Fire(this, args);
-		}
+			return args.ChangeValue;
+		}
+
+		/// <summary>
+		/// Confirms the first change of an edit; later changes in the same editor pass without a
+		/// new event until the edit ends. Must be called before the entity is written, because it
+		/// keeps the stored values for Escape.
+		/// </summary>
+		private bool ConfirmEdit(Control editor)
+		{
+			if (ReferenceEquals(m_acceptedEditor, editor))
+			{
+				return true;
+			}
+
+			if (!ConfirmDataChange())
+			{
+				return false;
+			}
+
+			m_acceptedEditor = editor;
+			m_portBeforeEdit = DataSource.OAIConnection.PortNumber;
+			m_timeoutBeforeEdit = DataSource.DataAlarmTimeOutMinutes;
+			return true;
+		}
+
+		private void EndAcceptedEdit()
+		{
+			m_acceptedEditor = null;
+		}
+
+		/// <summary>
+		/// Writes back the value the accepted editor had before its edit, then ends the edit.
+		/// </summary>
+		private void RestoreAcceptedEdit()
+		{
+			if (ReferenceEquals(m_acceptedEditor, textBoxOAIPort))
+			{
+				StorePort(m_portBeforeEdit);
+				ShowStoredPort();
+			}
+			else
+			{
+				DataSource.DataAlarmTimeOutMinutes = m_timeoutBeforeEdit;
+				ShowStoredTimeout();
+			}
+
+			EndAcceptedEdit();
+		}
+
+		private void StorePort(int port)
+		{
+			DataSource.OAIConnection.PortNumber = port;
+			// Validate reports any rule failure through the information bar.
+			DataSource.OAIConnection.Validate();
+
+			DataSource.MarkDirty();
+		}
+
+		// Unhooking around the reset keeps the displayed value from being treated as a new edit.
+		private void ShowStoredPort()
+		{
+			textBoxOAIPort.TextChanged -= textBoxSMDRPort_TextChanged;
+			textBoxOAIPort.Text = DataSource.OAIConnection.PortNumber.ToString();
+			textBoxOAIPort.TextChanged += textBoxSMDRPort_TextChanged;
+		}
+
+		// Same unhook, reset and rehook pattern as the port box.
+		private void ShowStoredTimeout()
+		{
+			comboBoxDataAlarmTimeoutMinutes.SelectedIndexChanged -= comboBoxDataAlarmTimeoutMinutes_SelectedIndexChanged;
+			comboBoxDataAlarmTimeoutMinutes.SelectedValue = DataSource.DataAlarmTimeOutMinutes;
+			comboBoxDataAlarmTimeoutMinutes.SelectedIndexChanged += comboBoxDataAlarmTimeoutMinutes_SelectedIndexChanged;
+		}
+
+		#endregion
 		#endregion
 	}
 }
